A caller holding an alliance consortium cannot easily tell whether its effective or expire date was really given. A fresh object answers with the moment it was built, which looks like a genuine date. Once a date has been assigned, it also cannot be taken back: every further assignment marks it as given again. The only way round is to touch the double-underscore serializer fields. Callers should be able to ask whether each date is present, and to withdraw one so its attribute is left out of the XML. Existing behaviour and the XML format must stay as they are.

Each date here carries two pieces of information: the value in the double-underscore field, and a matching Specified flag that says whether the value counts. The value has an ordinary property on top of it. The flag does not: the date setters raise it as a side effect, and after that a caller has no regular way to read it or lower it. The field is public, so it can be reached, but the header describes those fields as the ones carrying the serializer attributes, with same-named properties meant for callers. The flag is the gap in that arrangement.

The gap matters because the constructor fills both dates with System.DateTime.Now while the flags stay false. Take an object built on 5 March 2024 with nothing assigned. Reading EffectiveDate gives 5 March 2024, exactly what it would give if somebody had assigned that day. The object knows the difference, since the attribute is not written in the first case and is written in the second, but the property gives no hint of it. The typed collection for this class can also add a freshly constructed consortium, so objects in that state are a normal thing for callers to hold.

The other half is withdrawal. Suppose ExpireDate is set to 31 December 2025 and the agreement then becomes open-ended. Under the present lines any assignment to ExpireDate ends with the flag at true, so there is no value that means "none". Assigning DateTime.MinValue does not clear anything; it makes the attribute come out as 0001-01-01, which is worse than the old date. With a property over the flag, setting ExpireDateSpecified to false leaves the attribute out, and reading it beforehand gives true, as it should after the assignment.

I want two plain properties, EffectiveDateSpecified and ExpireDateSpecified, that read and write the existing flags. They follow the rule the header already states, where a property of the same name forwards to the field, so there is still one store shared by the serializer and callers. Nullable dates would express absence more neatly, but changing the type of EffectiveDate or ExpireDate would break code that reads them as System.DateTime, and a second nullable pair would leave two ways to say the same thing. Treating some special date as "none" inside the setters would change what an assignment of that value does today, so I rule that out too.

XmlSerializer gives names ending in Specified a special meaning, so the naming deserves a thought. It pairs such a member with a serialized member of the same base name. The serialized members are the double-underscore fields, and their partners are the double-underscore flags, so that pairing is untouched. The new properties carry XmlIgnore, like the others that forward to fields, so they produce no elements of their own and the document keeps its shape.

What happens to the stored date on withdrawal needs a decision. I leave it alone: the flag only says whether the value counts, and setting it back to true brings the same date back. The consequence is that ExpireDate still returns 31 December 2025 after withdrawal, so a caller has to look at the flag first. Likewise, setting the flag to true on an untouched object writes the day it was constructed. Both are easy to trip over, so the comments on the properties should say so, and neither case should throw.

Two existing comments need to keep up. The header says the date setters raise the flag and stops there; it should mention that the flag has its own property and what that is for. The constructor comment names a setter running or the XML as the things that make an attribute appear, and it should name the new route explicitly.

Tests should pin down that both properties are false on a new object, and that assigning either date turns only its own flag true. Serializing after setting a flag to false should give no such attribute while the other date is still written, and setting it back to true should restore the same day. A document that supplies only EffectiveDate should read back with true for that one and false for the expire date. I would also check that no element named after the new properties ever appears in the output.

@@ -3,7 +3,8 @@
  * date-only attributes, and a repeated AllianceMember element list. Each value lives in a public
  * double-underscore field that carries the serializer attributes. An XmlIgnore property of the
  * same name reads and writes that field, so the serializer and callers share one store. The date
- * setters also raise the matching Specified flag. Add, Remove, Count, the indexer and the
+ * setters also raise the matching Specified flag, which has a property of its own, so callers can
+ * ask whether a date was given and withdraw one. Add, Remove, Count, the indexer and the
  * enumerator all forward to the member collection, which is created on first access, so the object
  * itself can be used as a list of members.
  */
@@ -145,6 +146,25 @@
         }
 
         /// <summary>
+        /// True once an effective date was assigned or read from XML. While this is false,
+        /// EffectiveDate still returns the stored value, but nobody has given that date.
+        /// Setting false leaves the attribute out of the XML and keeps the stored value; setting
+        /// true writes whatever is stored, which on a fresh object is the construction day.
+        /// </summary>
+        [XmlIgnore]
+        public bool EffectiveDateSpecified
+        {
+            get
+            {
+                return this.__EffectiveDateSpecified;
+            }
+            set
+            {
+                this.__EffectiveDateSpecified = value;
+            }
+        }
+
+        /// <summary>
         /// Stores UTC. Because only the date is serialized, an instant near midnight UTC keeps its
         /// UTC calendar day.
         /// </summary>
@@ -178,6 +198,23 @@
             {
                 this.__ExpireDate = value;
                 this.__ExpireDateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as EffectiveDateSpecified: set false to withdraw the expire date, for example
+        /// when a consortium becomes open-ended. ExpireDate keeps returning the stored value.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExpireDateSpecified
+        {
+            get
+            {
+                return this.__ExpireDateSpecified;
+            }
+            set
+            {
+                this.__ExpireDateSpecified = value;
             }
         }
 
@@ -223,8 +260,8 @@
         public AllianceConsortiumType()
         {
             // Both dates start at the current local time with Kind Local, but their Specified
-            // flags stay false, so neither attribute is written until a setter runs or the XML
-            // supplies it.
+            // flags stay false, so neither attribute is written until a date is assigned, its
+            // Specified property is set to true, or the XML supplies it.
             this.__EffectiveDate = System.DateTime.Now;
             this.__ExpireDate = System.DateTime.Now;
         }
